On the Form 965 Schedule F/G entry window, switching the CEI/reference choice, or changing the issuer Yes/No checkboxes, blanks the ID box that becomes disabled. One wrong click therefore destroys an ID the user has already typed, and switching straight back shows an empty box. When a box becomes editable again, it should show the ID it held before it was blanked, for both the foreign corporation and the issuer. A disabled box must still be empty, so that only the chosen ID is on the screen, and resetting the screen must forget any such ID.

The window has two pairs of ID boxes, and each pair allows only one editable box at a time. rdoF965SchfCorpEinRefInd_ValueChanged handles the foreign-corporation pair, and fnchkF965SchfIssurFrgnRefidYes_CheckedChanged handles the issuer pair. Both do the same thing to the losing box: they set Enabled to false and assign an empty string to Text. Nothing copies the text before it is overwritten, so the typed ID is gone as soon as the selection changes.

Take a user who types 12-3456789 into txtF965SchfFrgnCorpEin while CheckedIndex is 0, then clicks the reference option by mistake. The else branch runs, the CEI box is disabled and its Text becomes empty. When the user goes back to index 0, the first branch enables the CEI box but puts nothing in it. With the new behaviour, the else branch first stores 12-3456789 in mstrKeptFrgnCorpEin and then blanks the box. The return to index 0 writes that value back.

The issuer pair has one more way to lose data, because its final else branch blanks both boxes when neither checkbox is ticked. If the reference ID is ABC001 with No ticked, clearing No leaves ABC001 nowhere, and ticking No again gives an empty box. After the change, the final branch keeps ABC001 in mstrKeptIssurFrgnRefid before blanking, and the No branch restores it on the next tick.

The simplest alternative is to stop blanking and leave the old text in the disabled box. I reject that because the comment on the radio handler says the disabled box is cleared so that only one ID is kept, and the validation and save code probably reads Text directly. A leftover value in a disabled box could then be checked or stored. Keeping the ID in a private field leaves the disabled control as empty as it is today, so such code should need no change.

A confirmation prompt before blanking is another option, but it would interrupt every deliberate switch in order to protect the accidental ones. It would also be awkward when the handler runs from code instead of a click, and the radio handler's own comment says that reset and the constructor reach it. Silent restoration costs the user nothing and works for either kind of call.

Each box needs its own kept value, so I add four string fields rather than one per pair. A user may have typed a CEI and then a reference ID while comparing the two choices, and each should return to the box it came from. The blanking and restoring logic is the same for all four boxes, so I put it in two small helpers that take the control and a ref to its field. Both handlers then stay as readable as they are now.

The helpers must tolerate repeated calls. One click on the Yes/No pair can probably cause more than one run of the issuer method, since both checkboxes share its handler, and the load-and-save part of the form also calls that method directly. If blanking always copied Text into the field, a second run would replace the kept ID with an empty string. For that reason fnKeepAndBlankID only overwrites the field when the box actually holds an ID.

Restoring needs similar care. fnRestoreKeptID writes to the box only when the box holds no ID, so a value already placed there, for example from a stored row, is never replaced. It then empties the field in every case. Otherwise, a user who gets an ID back, deliberately deletes it and switches away would see the deleted ID return on the next switch. With the field emptied, the box stays blank, which is what the user asked for.

I do not decide whether a box is blank by comparing Text with an empty string. The CEI boxes are probably masked editors, and their Text may contain separators or prompt characters even when nothing has been typed. fnHoldsID therefore looks for at least one letter or digit. A text such as a lone dash counts as blank, while a half-typed CEI such as 12-3 counts as an ID and is kept. The cost is that a reference ID made only of punctuation is not preserved, which is no worse than today.

Reset is the one place where the kept values must not survive. ResetAllValues empties the ID boxes, and any later change of the radio or the checkboxes would find an empty box and restore an ID that the user has just thrown away. I clear all four fields as its first statements, before any box is emptied. Clearing them only at the end would be too late if a handler had already put a kept ID back into a box during the reset.

Some comments also need to follow the behaviour. The file header says the disabled box is blanked, which remains true but omits that the ID can return. The summaries of the radio handler, the issuer method and ResetAllValues need the same addition. No existing method signature changes, so the call to fnchkF965SchfIssurFrgnRefidYes_CheckedChanged from the load-and-save part compiles as before. What still has to be checked is the order in which loading a stored row sets the text boxes and the selections, although a load after a reset begins with nothing kept.

A test should pin down the round trip for each of the four boxes, and assert that the disabled box is empty in between. It should cover unticking and re-ticking the same issuer checkbox, and calling the issuer method twice in a row without losing the kept ID. It should also restore an ID, delete it, switch away and back, and expect an empty box. Finally, it should switch away from a filled box, reset the screen and switch back, again expecting an empty box in a new row.

@@ -3,9 +3,10 @@
  * Schedule G depending on the form-type string passed in. The constructor builds the controls,
  * fills the country, month and year lists, loads stored values when editing, and then wires the
  * handlers. The CEI/reference radio set and the yes/no checkbox pair each decide which of two ID
- * text boxes can be edited, and the one that gets disabled is blanked. Reset puts defaults back
- * and reloads the stored row when editing, and ResetAllErrProMsgs clears every error marker and
- * re-enables the amount fields.
+ * text boxes can be edited, and the one that gets disabled is blanked. The blanked ID is kept in
+ * memory and put back when its box becomes editable again. Reset drops the kept IDs, puts defaults
+ * back and reloads the stored row when editing, and ResetAllErrProMsgs clears every error marker
+ * and re-enables the amount fields.
  */
 using System;
 using System.Data;
@@ -48,6 +49,23 @@
         /// other value leaves the designer defaults in place.
         /// </summary>
         string mstrFormType = "";
+        /// <summary>
+        /// Foreign-corporation CEI that was blanked when its box was disabled. Empty when there is
+        /// nothing to put back.
+        /// </summary>
+        private string mstrKeptFrgnCorpEin = "";
+        /// <summary>
+        /// Same as mstrKeptFrgnCorpEin, for the foreign-corporation reference ID.
+        /// </summary>
+        private string mstrKeptFrgnCorpRefid = "";
+        /// <summary>
+        /// Same as mstrKeptFrgnCorpEin, for the issuer CEI.
+        /// </summary>
+        private string mstrKeptIssurFrgnCorpEin = "";
+        /// <summary>
+        /// Same as mstrKeptFrgnCorpEin, for the issuer reference ID.
+        /// </summary>
+        private string mstrKeptIssurFrgnRefid = "";
         /// <summary>
         /// The constructor adds a different button instance to Controls under the name "cmdSave".
         /// That button, not this field, is the one wired to cmdSave_Click.
@@ -346,22 +364,24 @@
         }
         /// <summary>
         /// Keeps exactly one of the foreign-corporation CEI and reference-ID boxes editable, and
-        /// clears the one that is disabled so only one ID is kept. Reset and the constructor also
-        /// reach this handler.
+        /// clears the one that is disabled so only one ID is on the screen. The cleared ID comes
+        /// back when its box is enabled again. Reset and the constructor also reach this handler.
         /// </summary>
         private void rdoF965SchfCorpEinRefInd_ValueChanged(object sender, EventArgs e)
         {
             if (rdoF965SchfCorpEinRefInd.CheckedIndex == 0)
             {
                 txtF965SchfFrgnCorpEin.Enabled = true;
+                fnRestoreKeptID(txtF965SchfFrgnCorpEin, ref mstrKeptFrgnCorpEin);
                 txtF965SchfFrgnCorpRefid.Enabled = false;
-                txtF965SchfFrgnCorpRefid.Text = "";
+                fnKeepAndBlankID(txtF965SchfFrgnCorpRefid, ref mstrKeptFrgnCorpRefid);
             }
             else
             {
                 txtF965SchfFrgnCorpRefid.Enabled = true;
+                fnRestoreKeptID(txtF965SchfFrgnCorpRefid, ref mstrKeptFrgnCorpRefid);
                 txtF965SchfFrgnCorpEin.Enabled = false;
-                txtF965SchfFrgnCorpEin.Text = "";
+                fnKeepAndBlankID(txtF965SchfFrgnCorpEin, ref mstrKeptFrgnCorpEin);
             }
         }
         /// <summary>
@@ -375,28 +395,30 @@
         /// <summary>
         /// Yes is checked first: with Yes ticked the issuer CEI box is editable and the reference
         /// ID is cleared. With only No ticked, the reverse applies. With neither ticked, both boxes
-        /// are disabled and emptied.
+        /// are disabled and emptied. An ID cleared here comes back when its box is enabled again.
         /// </summary>
         private void fnchkF965SchfIssurFrgnRefidYes_CheckedChanged()
         {
             if (chkF965SchfIssurFrgnRefidYes.Checked)
             {
                 txtF965SchfIssurFrgnCorpEin.Enabled = true;
+                fnRestoreKeptID(txtF965SchfIssurFrgnCorpEin, ref mstrKeptIssurFrgnCorpEin);
                 txtF965SchfIssurFrgnRefid.Enabled = false;
-                txtF965SchfIssurFrgnRefid.Text = "";
+                fnKeepAndBlankID(txtF965SchfIssurFrgnRefid, ref mstrKeptIssurFrgnRefid);
             }
             else if (chkF965SchfIssurFrgnRefidNo.Checked)
             {
                 txtF965SchfIssurFrgnRefid.Enabled = true;
+                fnRestoreKeptID(txtF965SchfIssurFrgnRefid, ref mstrKeptIssurFrgnRefid);
                 txtF965SchfIssurFrgnCorpEin.Enabled = false;
-                txtF965SchfIssurFrgnCorpEin.Text = "";
+                fnKeepAndBlankID(txtF965SchfIssurFrgnCorpEin, ref mstrKeptIssurFrgnCorpEin);
             }
             else
             {
                 txtF965SchfIssurFrgnCorpEin.Enabled = false;
                 txtF965SchfIssurFrgnRefid.Enabled = false;
-                txtF965SchfIssurFrgnRefid.Text = "";
-                txtF965SchfIssurFrgnCorpEin.Text = "";
+                fnKeepAndBlankID(txtF965SchfIssurFrgnRefid, ref mstrKeptIssurFrgnRefid);
+                fnKeepAndBlankID(txtF965SchfIssurFrgnCorpEin, ref mstrKeptIssurFrgnCorpEin);
             }
         }
         /// <summary>
@@ -422,10 +444,16 @@
         }
         /// <summary>
         /// Puts every input back to its empty state, sets the six amounts to "0.00" and sets their
-        /// background to white. It does not clear error-provider messages.
+        /// background to white. It also drops the kept IDs. It does not clear error-provider
+        /// messages.
         /// </summary>
         private void ResetAllValues()
         {
+            // Dropped first, so that no handler fired below can put an old ID back.
+            mstrKeptFrgnCorpEin = "";
+            mstrKeptFrgnCorpRefid = "";
+            mstrKeptIssurFrgnCorpEin = "";
+            mstrKeptIssurFrgnRefid = "";
             txtF965SchfFrgnCorpName.Text = "";
             txtF965SchfFrgnCorpEin.Text = "";
             txtF965SchfFrgnCorpRefid.Text = "";
@@ -452,6 +480,42 @@
             txtF965SchfOpenbalFrgnIncElrevan.Appearance.BackColor = Color.White;
             txtF965SchfFrgnTaxPaidElrevan.Appearance.BackColor = Color.White;
             txtF965SchfFgnTaxDeePaidElrevan.Appearance.BackColor = Color.White;
+        }
+        /// <summary>
+        /// Blanks an ID box that is being disabled and keeps its ID. A box that is already blank
+        /// leaves the kept ID alone, so running a handler twice loses nothing.
+        /// </summary>
+        private void fnKeepAndBlankID(Control ctlID, ref string strKeptID)
+        {
+            if (fnHoldsID(ctlID.Text))
+            {
+                strKeptID = ctlID.Text;
+            }
+            ctlID.Text = "";
+        }
+        /// <summary>
+        /// Puts the kept ID back into a box that is being enabled, unless the box already holds
+        /// one. The kept ID is dropped either way, so an ID the user deletes later stays deleted.
+        /// </summary>
+        private void fnRestoreKeptID(Control ctlID, ref string strKeptID)
+        {
+            if (!fnHoldsID(ctlID.Text) && fnHoldsID(strKeptID))
+            {
+                ctlID.Text = strKeptID;
+            }
+            strKeptID = "";
+        }
+        /// <summary>
+        /// True when the text has a letter or digit. Mask separators and prompts do not count.
+        /// </summary>
+        private bool fnHoldsID(string strID)
+        {
+            foreach (char chrItem in strID)
+            {
+                if (char.IsLetterOrDigit(chrItem))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Clears the error state: every input gets a white background and an empty error-provider
